The level picker draws all ten level buttons the same way whether a level is open or not. Clicking a locked level simply does nothing, so the player gets no hint of which levels are still closed and the menu feels broken. The ten button blocks are also near-identical copies, each with an unlock test written in a roundabout form, which makes the rule easy to get wrong when levels change. Locked levels should look disabled and ignore clicks. Open levels should behave exactly as now, with the same labels, positions and scenes.

Today OnGUI builds ten rects (t1 to t3, a1 to a3, l1 to l3 and l4) and then has ten separate if blocks, one per button. Each block calls GUI.Button with a literal label such as "LEVEL 4". Inside it there is a second test against levelsUnlocked, and Application.LoadLevel runs with the matching scene name. Level 1 has no inner test and always loads.

The trouble is that the inner test only runs after the click. GUI.Button draws every button in the same active style, so a locked level looks exactly like an open one. The player presses it, nothing happens, and nothing explains why. The unlock state is the one thing this screen exists to show, and it shows none of it.

The second weakness is repetition. Every block tests levelsUnlocked with a condition of the form "greater than n minus one, or equal to n", for example levelsUnlocked > 3 || levelsUnlocked == 4 for level 4. The equality half can never matter, because any value equal to n is already greater than n minus one. An existing comment already says so: the test amounts to levelsUnlocked >= n. Having the rule copied ten times with hand-typed numbers means a new level, or a change to the rule, has to be made in ten places, and a slip in one number would go unnoticed.

I want the unlock rule in one place and the buttons drawn in a loop. The rects already exist in level order, so I can put them into a Rect array, t1, t2, t3, a1, a2, a3, l1, l2, l3, l4, and iterate. For index i the level number is i + 1. The label is "LEVEL " + level, which gives "LEVEL 1" through "LEVEL 10", exactly the current strings. The scene name is "LEVEL" + level, which gives "LEVEL1" through "LEVEL10", exactly the names the blocks load now. A small private method, IsUnlocked(level), returns true for level 1 or when levelsUnlocked >= level. That is the same test the existing conditions reduce to, written once.

To make locked buttons look locked I use GUI.enabled, the immediate-mode GUI's own switch for this. Before each button I save the current GUI.enabled, set it to that saved value AND IsUnlocked(level), draw the button, then restore it. With GUI.enabled false, GUI.Button draws greyed out and returns false on click, so a locked level cannot load even without a separate check. Restoring the saved value matters: if something above this script ever disables GUI, the loop should not switch it back on. It also keeps the last locked button from leaving GUI disabled for later OnGUI code.

I considered leaving the ten blocks and only adding GUI.enabled lines around each one. That would make the screen honest, but it would double the repetition that already makes this code fragile. I also considered computing the rect positions inside the loop from the row and column. That would change how positions are worked out, and the first row uses integer division, Screen.height/8, while the later rows use float divisors. Keeping the existing rect lines untouched guarantees every button lands on exactly the same pixel as before. The loop only takes over the part that really repeats. The layout comments above those rects stay true.

Here are two concrete cases. With no saved unlock key, the comment in Start says PlayerPrefs.GetInt returns 0. Under the present code all ten buttons look active, LEVEL 1 loads, and the other nine do nothing when clicked. Under the new code IsUnlocked(1) is true, so LEVEL 1 is drawn normally and loads "LEVEL1". Levels 2 to 10 give false because 0 >= 2 and above fails, so those nine are drawn greyed and ignore clicks. With levelsUnlocked at 4, the present code loads levels 1 to 4 and silently ignores 5 to 10. The new code enables levels 1 to 4, since 4 >= 4 holds for level 4, and greys out 5 to 10, since 4 >= 5 fails. Which levels load is identical in both cases. Only the look of the locked ones changes.

There are a few edge cases. A negative stored value behaves like 0: only level 1 is open, as before, because level 1 is exempt and every other test fails. A value above 10 opens everything, again as before. Level 1 stays open regardless of the stored count, which matches the old block that had no condition at all.

One limitation stays as it is. The comment in Start notes that levelsUnlocked is read once, so unlocks made while this scene is open are not seen. The greyed buttons share that. A level unlocked mid-scene stays grey until the scene reloads, which is exactly when it would start to load under the old code too. I am not changing when the value is read, since that is a separate decision.

Nothing outside this component depends on the shape of OnGUI. The class name, and the fact that it is a MonoBehaviour on a GameObject, stay the same. Code elsewhere moves its GameObject with iTween and loads it by type in a menu test, and both keep working. IsUnlocked is private and adds no public surface. The class summary says the picker shows ten buttons in rows. I extend it to say that locked levels are greyed out, so the doc comment matches what the screen does.

One small cost is that the Rect array is allocated on every OnGUI call, which can run several times a frame. Ten small structs in one array is trivial for a menu screen. Caching it would be wrong anyway, because the rects depend on the current Screen size and are rebuilt each call for that reason.

A test should pin down the mapping from levelsUnlocked to open levels. IsUnlocked(1) is true for 0 and for negative values. IsUnlocked(n) is false at n minus one and true at n for every n from 2 to 10. Values above 10 open all ten. An interaction check should confirm that a locked button does not trigger a scene load, that an open one loads "LEVEL" followed by its number, and that GUI.enabled after the loop equals its value before it.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Level picker drawn with immediate-mode GUI, with ten buttons in rows.
+/// Level picker drawn with immediate-mode GUI, with ten buttons in rows. Levels that are
+/// not unlocked yet are drawn greyed out and ignore clicks.
 /// </summary>
 public class levels : MonoBehaviour 
 {
@@ -40,77 +41,30 @@
 		
 		Rect l4 = new Rect(Screen.width/3,  Screen.height/1.60f, Screen.width/8, Screen.height/8);
 		
-		// Level 1 loads whatever the unlock count is.
-		if(GUI.Button(t1, "LEVEL 1"))
+		// Button rects in level order: index 0 is level 1, index 9 is level 10.
+		Rect[] buttons = { t1, t2, t3, a1, a2, a3, l1, l2, l3, l4 };
+		
+		for(int i = 0; i < buttons.Length; i++)
 		{
-			
-			Application.LoadLevel("LEVEL1");
-		}
-		if(GUI.Button(t2, "LEVEL 2"))
-		{
-			// The test amounts to levelsUnlocked >= 2. Each later button follows the same pattern
-			// with its own number.
-			if(levelsUnlocked > 1 || levelsUnlocked == 2)
+			int level = i + 1;
+			// Locked levels are drawn greyed out and do not react to clicks, so the player can
+			// tell at a glance which ones are still closed. The previous GUI.enabled is restored
+			// after each button.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && IsUnlocked(level);
+			if(GUI.Button(buttons[i], "LEVEL " + level))
 			{
-				Application.LoadLevel("LEVEL2");
+				Application.LoadLevel("LEVEL" + level);
 			}
-		}
-		if(GUI.Button(t3, "LEVEL 3"))
-		{
-			if(levelsUnlocked > 2 || levelsUnlocked == 3)
-			{
-				Application.LoadLevel("LEVEL3");
-			}
-		}
-		if(GUI.Button(a1, "LEVEL 4"))
-		{
-			if(levelsUnlocked > 3 || levelsUnlocked == 4)
-			{
-				Application.LoadLevel("LEVEL4");
-			}
-		}
-		if(GUI.Button(a2, "LEVEL 5"))
-		{
-			if(levelsUnlocked > 4 || levelsUnlocked == 5)
-			{
-				Application.LoadLevel("LEVEL5");
-			}
-		}
-		if(GUI.Button(a3, "LEVEL 6"))
-		{
-			if(levelsUnlocked > 5 || levelsUnlocked == 6)
-			{
-				Application.LoadLevel("LEVEL6");
-			}
-		}
-		if(GUI.Button(l1, "LEVEL 7"))
-		{
-			if(levelsUnlocked > 6 || levelsUnlocked == 7)
-			{
-				Application.LoadLevel("LEVEL7");
-			}
-		}
-		if(GUI.Button(l2, "LEVEL 8"))
-		{
-			if(levelsUnlocked > 7 || levelsUnlocked == 8)
-			{
-				Application.LoadLevel("LEVEL8");
-			}
-		}
-		if(GUI.Button(l3, "LEVEL 9"))
-		{
-			if(levelsUnlocked > 8 || levelsUnlocked == 9)
-			{
-				Application.LoadLevel("LEVEL9");
-			}
-		}
-		if(GUI.Button(l4, "LEVEL 10"))
-		{
-			if(levelsUnlocked > 9 || levelsUnlocked == 10)
-			{
-				Application.LoadLevel("LEVEL10");
-			}
+			GUI.enabled = wasEnabled;
 		}
 		
 	}
+	
+	// Level 1 is always open. Any other level opens once the stored unlock count reaches
+	// its number, so levelsUnlocked >= level.
+	bool IsUnlocked(int level)
+	{
+		return level == 1 || levelsUnlocked >= level;
+	}
 }
